The ListView helper can move a column header's image to the right of its caption, but it cannot move it back. Callers that switch an image's side, for example when a sort arrow changes, have no way to undo the move. There is also no single call that names the wanted side, and none that covers every column. A negative column index gets past the range check, and a failed read of the column's current settings is still written back to the header. That can wipe the column's width and order. Both sides should be supported, and bad input should fail cleanly.

Today `ColumnImageToRight` first checks that the control's handle exists and that the index is below `view.Columns.Count`. It then allocates an `LVCOLUMN` block with a mask of 0xffff and asks the control for the column's settings with `LVM_GETCOLUMNW`. It ORs 0x1000 into `fmt`, puts the caption back into `pszText` and sends the whole block back with `LVM_SETCOLUMNW`. The operation only goes one way. Nothing in the helper clears that bit, so once an image is on the right it stays there unless the caller writes its own interop.

The natural shape is one public method that takes the side as a flag. I am calling it `SetColumnImageOnRight(view, index, onRight)`. All of the existing body moves into it. The only difference between the two directions is how `fmt` is changed: `|=` with the flag for right, and `&=` with its complement for left. `ColumnImageToRight` stays with the same signature and simply calls the new method with true, so current callers compile and behave as before. A matching `ColumnImageToLeft` calls it with false. I also name the magic 0x1000 as a constant, `LVCFMT_BITMAP_ON_RIGHT`, since it is now used in two places. The trailing comments keep the native flag name next to each use.

I could instead have copied the body into a second method that clears the bit. That would duplicate the allocation, the two messages and the freeing, and two copies of fiddly marshalling code drift apart. A flag parameter keeps one code path. Because the flag is a boolean rather than an enum, the file also gains no new type.

A convenience method that applies the side to every column belongs with this. Header images are often set up for the whole control at once. `SetAllColumnImagesOnRight(view, onRight)` loops from 0 to `Columns.Count - 1` and calls the per-column method. With zero columns the loop body never runs, so no handle check happens and nothing is thrown. I think that is reasonable, since there is nothing to change. With one or more columns, the per-column method still throws `InvalidOperationException` if the handle is missing.

While rewriting this I want two failure paths fixed that the new direction makes more visible. The first is the range check, which only tests `index >= view.Columns.Count`. An index of -1 on a two-column view passes it. The get message is then sent with -1, which the control will probably reject. After that, `view.Columns[-1].Text` throws `ArgumentOutOfRangeException`, and the block from `AllocHGlobal` is never freed. Adding `index < 0` to the same condition throws the same exception type, with the same text, before any memory is allocated.

The second is the return value of `LVM_GETCOLUMNW`, which the code ignores. If that call fails, the block still holds the zeroed structure with mask 0xffff. The code then sets the flag and sends the block back with every field marked valid. The column would get a width of 0, image 0 and order 0. A failed read should not be written back. I check for a zero return, free `columnInfo` and throw `InvalidOperationException`, which is the type the method already uses for a control that is not ready.

Two examples show the difference. Take a column whose format reads back as 0x1800. Under the present lines, `ColumnImageToRight` leaves it at 0x1800 and there is no call that returns it to the left. Under the new lines, `ColumnImageToLeft` sends 0x0800, and a later `ColumnImageToRight` sends 0x1800 again. Both calls are idempotent, so clearing a bit that is not set, or setting one that already is, sends an unchanged format. For index -1 on a two-column view, the present code allocates, sends a get, throws from `Columns[-1]` and leaks the block. The new code throws `ArgumentOutOfRangeException` straight from the range check.

Some things stay the same. The caption is still written back from `view.Columns[index].Text`, and both unmanaged blocks are still freed after the set message returns. The "move the image to the right" comment above the format change becomes false for the left case, so I reword it to say the image moves to the requested side.

A test should toggle a column right, left and right on a created ListView and read `fmt` back each time, checking that only bit 0x1000 changes. It should check that the width and caption survive each round trip, and that -1 and `Count` both throw `ArgumentOutOfRangeException`. It should also check that the all-columns call on a view with no columns does nothing.

@@ -11,7 +11,37 @@
 	{
 		const int LVM_GETCOLUMNW = 0x1000 + 95;
 		const int LVM_SETCOLUMNW = 0x1000 + 96;
+		const int LVCFMT_BITMAP_ON_RIGHT = 0x1000;
+
+		/// <summary>
+		/// Shows the header image of the given column to the right of its caption.
+		/// </summary>
 		public static void ColumnImageToRight(ListView view, int index)
+		{
+			SetColumnImageOnRight(view, index, true);
+		}
+
+		/// <summary>
+		/// Shows the header image of the given column to the left of its caption again.
+		/// </summary>
+		public static void ColumnImageToLeft(ListView view, int index)
+		{
+			SetColumnImageOnRight(view, index, false);
+		}
+
+		/// <summary>
+		/// Places the header images of every column on the right or on the left of their captions.
+		/// </summary>
+		public static void SetAllColumnImagesOnRight(ListView view, bool onRight)
+		{
+			for (int i = 0; i < view.Columns.Count; i++)
+				SetColumnImageOnRight(view, i, onRight);
+		}
+
+		/// <summary>
+		/// Places the header image of the given column on the right or on the left of its caption.
+		/// </summary>
+		public static void SetColumnImageOnRight(ListView view, int index, bool onRight)
 		{
 			//
 			// check if view has been created
@@ -22,7 +52,7 @@
 			//
 			// check if index is out of range
 			//
-			if (index >= view.Columns.Count)
+			if (index < 0 || index >= view.Columns.Count)
 				throw new ArgumentOutOfRangeException("Column index out of range");
 
 			//retrieve info for LVM_SETCOLUMN message
@@ -33,15 +63,22 @@
 			// caption comes back, which is why 357 supplies the caption again.
 			Marshal.StructureToPtr(new LVCOLUMN(){mask = 0xffff}, columnInfo, false);
 
-			SendMessageW(view.Handle, LVM_GETCOLUMNW, new IntPtr(index), columnInfo);
+			if (SendMessageW(view.Handle, LVM_GETCOLUMNW, new IntPtr(index), columnInfo) == IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(columnInfo); // free allocation
+				throw new InvalidOperationException("Column information could not be retrieved");
+			}
 
 			LVCOLUMN lvc = (LVCOLUMN)Marshal.PtrToStructure(columnInfo, typeof(LVCOLUMN));
 
 
 			//
-			// move the image to the right and send message
+			// move the image to the requested side and send message
 			//          
-			lvc.fmt |= 0x1000; // set LVCFMT_BITMAP_ON_RIGHT
+			if (onRight)
+				lvc.fmt |= LVCFMT_BITMAP_ON_RIGHT; // set LVCFMT_BITMAP_ON_RIGHT
+			else
+				lvc.fmt &= ~LVCFMT_BITMAP_ON_RIGHT; // clear LVCFMT_BITMAP_ON_RIGHT
 
 			// The column's current caption is written back so the set message does not replace it.
 			lvc.pszText = Marshal.StringToHGlobalUni(view.Columns[index].Text);
